When a mesh face is added to the scene graph and only some of its vertices have texture coordinates, the others go in without any, inside the same mesh. Texture can then smear or shift across the face. Triangles whose corners all have coordinates should keep their texture, and the rest should appear untextured with the same material and normal, even if one face then yields two meshes. Empty meshes should not be added.

The loop in createSGMesh looks up each triangulated vertex in the skin's uv map and calls TexCoord only when the lookup succeeds. The vertex itself is sent either way, so a single miss leaves one mesh with uvs on some vertices and none on others. What the helper does with the gap still has to be checked. Most likely it either carries the previous uv forward or ends up with fewer uvs than vertices. Either is wrong on screen. Misses are plausible, because the lookup needs exactly the same coordinates as the map's key, and a triangulator can return a point that differs slightly or is new.

Take a quad triangulated as A, B, C, A, C, D, where D has no entry. Today five TexCoord calls go out for six vertices, and D directly follows C. If the helper keeps the last uv, D takes C's and the second triangle collapses to a line in texture space. With the split, A, B, C form a mesh with three uvs, and A, C, D form a second one with none. If D is in the map, all six points land in the textured group, the other group is empty, and the calls are the same as now. With a null map, all six land in the untextured group and still make one mesh without uvs.

I considered dropping the uvs of the whole face as soon as one vertex misses. That is simpler, but one bad point would strip the texture from a large face that is otherwise fine. Finding the nearest known point would need a tolerance, and it would invent a uv for points that truly have none. Sorting whole triangles keeps the uvs of every triangle whose corners are all known and guesses nothing. The mesh code already passes obj in with each face, so one object owning several meshes is probably normal, though I should confirm that nothing counts on exactly one per face.

Both groups need the same normal and the same building steps, so these move into a private method that takes a point array and an optional map. The normal is still computed once from the outer ring and passed to both. The method returns at once for an empty array, so a fully mapped face does not gain an empty second mesh, and a triangulation with no points adds nothing. Stepping by three also means that a stray one or two points at the end are no longer sent; they could not form a triangle anyway. The comments that promise a single mesh, or a uv per matching vertex, have to change too.

A test should pin down the fully mapped face, the null map, and the quad with one missing corner, checking the number of meshes and that each has uvs for all of its vertices or for none. An empty triangulation should add no mesh.

@@ -1,9 +1,9 @@
 /*
  * Shows one mesh face. The two drawing methods expand the outline into the shared buffer, move it
  * by pMeshs's joints and draw it under both global locks. createSGMesh instead triangulates the
- * skinned outline together with its holes. It sends one normal for the whole face and a uv for
- * each vertex whose point is in the skin's uv map, then adds the result to the scene graph as a
- * mesh owned by obj.
+ * skinned outline together with its holes. Triangles whose corners are all in the skin's uv map
+ * go into a mesh with uvs, the others into a mesh without. Both carry the one normal of the face
+ * and are added to the scene graph as meshes owned by obj; an empty one is left out.
  */
 using System.Collections.Generic;
 using Dramelia.StPL;
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Adds the (skinned) face, triangulated with its holes, to the scene graph as its own
-        /// mesh owned by obj, with the face normal and its uv coordinates.
+        /// Adds the (skinned) face, triangulated with its holes, to the scene graph with the face
+        /// normal. Triangles with and without uv coordinates become separate meshes owned by obj.
         /// </summary>
         internal unsafe void createSGMesh(GlRenderingContext rc, GbGraphicsWork buffer, SGMeshHelper* meshHelper, GbMaterial material, GbObject obj)
         {
@@ -59,16 +59,38 @@
             // The lookup hashes exact coordinate bits (see Ge3dPoint.GetHashCode). A vertex finds
             // its uv when the triangulator returns the same coordinates as the map's key.
             Dictionary<Ge3dPoint, Ge2dPoint> uvs = getApplySkinUvMap();
-            // The normal comes from the outer ring alone and is set once, before any vertex, for
-            // the whole mesh.
+            // The normal comes from the outer ring alone and is shared by both meshes.
             Ge3dPoint n = GbGraphicsWork.NormalVectorOfPoints(p.points);
+            // Within one mesh either every vertex has a uv or none has, so a triangle with a
+            // corner missing from the map goes to the mesh without uvs.
+            List<Ge3dPoint> mapped = new List<Ge3dPoint>();
+            List<Ge3dPoint> unmapped = new List<Ge3dPoint>();
+            for (int i = 0; i + 2 < tri.Length; i += 3)
+            {
+                bool hasUv = uvs != null && uvs.ContainsKey(tri[i])
+                    && uvs.ContainsKey(tri[i + 1]) && uvs.ContainsKey(tri[i + 2]);
+                List<Ge3dPoint> target = hasUv ? mapped : unmapped;
+                target.Add(tri[i]);
+                target.Add(tri[i + 1]);
+                target.Add(tri[i + 2]);
+            }
+            addTrianglesToSceneGraph(rc, material, obj, n, mapped.ToArray(), uvs);
+            addTrianglesToSceneGraph(rc, material, obj, n, unmapped.ToArray(), null);
+        }
+
+        /// <summary>
+        /// Adds the triangles as one mesh owned by obj. uvs is null for a mesh without uvs.
+        /// </summary>
+        private static unsafe void addTrianglesToSceneGraph(GlRenderingContext rc, GbMaterial material, GbObject obj, Ge3dPoint n, Ge3dPoint[] tri, Dictionary<Ge3dPoint, Ge2dPoint> uvs)
+        {
+            if (tri.Length == 0) return;
             using (SGMeshHelperWrap helper = SGMeshHelperWrap.Create())
             {
                 helper.Normal(ref n);
                 for (int i = 0; i < tri.Length; i++)
                 {
                     Ge2dPoint uv;
-                    // A vertex with no entry in the map is sent with no TexCoord call.
+                    // uvs is null or holds every vertex here, so all get a TexCoord call or none.
                     if (uvs != null && uvs.TryGetValue(tri[i], out uv)) helper.TexCoord(0, ref uv);
                     helper.Vertex(ref tri[i]);
                 }
